When positions are sampled at a time between two stored 2D geographic observations, the formatter always blends the neighbours, however far apart they are. After a long dropout in the data, this gives smooth, plausible positions that nobody measured. Users need to set, per formatter, the longest gap that may be interpolated across. Beyond it the result should be an invalid observation at the requested time, as for times outside the recorded span. Exact time matches must always be returned. The setting must survive saving and reloading, a negative limit should be refused, and with no limit set everything behaves as today.

Interpolate takes a time and a list of observations and finds the entry at or after that time. If that entry matches exactly it is returned; otherwise the method fetches the previous neighbour and, when there is one, returns previous.Lerp(next, systemTime). Nothing between the neighbour lookup and the Lerp call looks at how far apart the two observations are. The only protection is the range check at the top, which covers an empty list and times before the first or after the last entry.

That is fine for dense data, where neighbours are a second or so apart and a straight line is a good estimate. It is misleading after a dropout. The blended observation looks just like any other valid one, so whoever reads the output cannot tell a measured track from a straight line drawn across a hole. The range check already shows the right answer when there is no data to support a position: an invalid observation stamped with the requested time. A long hole in the middle of the list deserves the same answer as a time past its end.

Take observations at 10 s, 11 s and 71 s. Asked for 41 s, the present code picks 71 s as next and 11 s as previous, and blends them halfway across a sixty-second hole. With a limit of 5 s, the distance between the neighbours is 60 s, which is over the limit, so the result becomes an invalid observation at 41 s. Asked for 10.5 s with the same limit, the neighbours are 1 s apart and the Lerp runs exactly as it does now. Asked for 71 s, the exact match is returned before the gap is ever considered.

I measure the distance between the two neighbours, not the distance from the requested time to the nearer one. The second measure would let a position be invented just inside each edge of a hole and refuse only the middle, so a single dropout would come out partly filled. Measuring neighbour to neighbour makes the whole interval either usable or not. The comparison is strict, so a gap equal to the limit is still interpolated, which fits the name of a maximum.

There is no sensible default number. The right limit depends on the update rate of the sensor, and any fixed value would silently blank positions in existing queries. The setting is therefore a nullable TimeSpan, and null means no limit. Zero is a useful value too: every pair of distinct times is more than zero apart, so only exact matches give a position. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. The comparison value < TimeSpan.Zero is false for null, so clearing the limit needs no special branch.

The two-argument Interpolate is public and static, so it keeps its signature and its results. It passes null to a three-argument form that holds the body, and null skips the gap test completely. I prefer that to an optional parameter on the existing method, because a method with an extra optional parameter no longer converts to a two-argument delegate, and the Interpolator property relies on exactly that conversion today. Other code may probably do the same.

Interpolator currently wraps the static method directly, and its comment says that no instance state is involved. That has to change, since the limit belongs to one formatter. A lambda that reads MaxInterpolationGap when it is called fits best. If a delegate is fetched once and held, a later change of the limit still takes effect, whereas copying the value when the property is read would freeze it. The comment needs to say this, or it would be false.

The setting is of little use if it disappears when a query is saved, so it goes beside GeographicCrsId in ToXElement and is read back in the XElement constructor. I write the element only when a limit is set, so a formatter without one produces the same XML as it does now. On load, the explicit cast to TimeSpan? gives null for a missing element, which is the same idiom already used there for the CRS code. Existing saved queries therefore load with no limit.

LINQ to XML stores a TimeSpan in the XML duration form, so 5 s becomes PT5S and comes back exactly. Storing a number of seconds as a double would bring rounding and an implied unit into the file for no gain. A hand-edited negative duration is refused by the same setter during loading. I think that is better than quietly running the query with no limit, and text that does not parse as a duration fails in the cast, just as a malformed CRS code does.

One branch stays as it is: when GetPrevious finds no neighbour, next is returned unchanged. There is no pair there to measure, and the range check has already refused times before the first entry, so I do not expect it to matter in practice. I leave it alone rather than invent a rule for it.

The factory builds this formatter either from a provider and a header flag or from an XML element, and neither constructor signature changes. The event formatter borrows only the format strings and option lists, so it is unaffected. GetConfig does not carry the limit. It still has to be checked whether output built from a FormatterConfig gets its observations through Interpolator, though the limit probably applies before the formatting stage.

A test should pin the three requests above with a limit of 5 s and the 41 s request with none, which must still blend. It should also cover a gap exactly equal to the limit, a zero limit with both an exact and an in-between time, and a negative value being rejected. For persistence, a round trip through ToXElement should keep the limit, XML from a formatter with no limit should contain no MaxInterpolationGap element, and loading such XML should give null. Finally, a delegate obtained before the limit is changed should honour the new value.

@@ -208,6 +208,14 @@
         /// longitude; null means it must be rebuilt.
         /// </summary>
         private IReprojector geoReprojector;
+        /// <summary>
+        /// XML element that stores MaxInterpolationGap. It is written only when a limit is set.
+        /// </summary>
+        private const string MaxInterpolationGapElement = "MaxInterpolationGap";
+        /// <summary>
+        /// Backing field for MaxInterpolationGap; null means that there is no limit.
+        /// </summary>
+        private TimeSpan? maxInterpolationGap;
 
         public Geographic2DFormatter(QueryDataSourceProvider<Geographic2DObservation> provider, bool headerIsFullpath = false) : base(provider, headerIsFullpath)
         {
@@ -217,6 +225,10 @@
 
         public Geographic2DFormatter(XElement element) : base(element)
         {
+            // Formatters saved without a limit have no such element; the cast then gives null,
+            // which leaves interpolation unlimited.
+            this.MaxInterpolationGap = (TimeSpan?)element.Element(MaxInterpolationGapElement);
+
             // The explicit cast gives null when the element is absent. The value is the one
             // ToXElement saves.
             int? crsCode = (int?)element.Element("GeographicCrsId");
@@ -244,6 +256,12 @@
                 // Saves the target CRS code so that the XElement constructor can restore it.
                 element.Add(new XElement("GeographicCrsId", HorizontalCrs.CrsCode));
             }
+
+            if (this.MaxInterpolationGap.HasValue)
+            {
+                // Stored as an XML duration; for example, five seconds is saved as PT5S.
+                element.Add(new XElement(MaxInterpolationGapElement, this.MaxInterpolationGap.Value));
+            }
             
             return element;
         }
@@ -272,6 +290,29 @@
                     this.reprojector = null;
                     this.geoReprojector = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest time between two neighbouring observations that may still be interpolated
+        /// across. Null, the default, sets no limit. Zero turns blending off, so that only exact
+        /// time matches give a position. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaxInterpolationGap
+        {
+            get
+            {
+                return this.maxInterpolationGap;
+            }
+            set
+            {
+                // The comparison is false for null, so clearing the limit is always allowed.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum interpolation gap cannot be negative.");
+                }
+
+                this.maxInterpolationGap = value;
             }
         }
 
@@ -475,6 +516,17 @@
         /// </summary>
         public static Geographic2DObservation Interpolate(TimeSpan systemTime, IList<Geographic2DObservation> observations)
         {
+            // Null means that neighbours are blended however far apart they are.
+            return Interpolate(systemTime, observations, null);
+        }
+
+        /// <summary>
+        /// Interpolates as above, but gives an invalid observation when the neighbours on either
+        /// side of systemTime are more than maxGap apart. A null maxGap sets no limit, and exact
+        /// time matches are returned whatever the limit is.
+        /// </summary>
+        public static Geographic2DObservation Interpolate(TimeSpan systemTime, IList<Geographic2DObservation> observations, TimeSpan? maxGap)
+        {
             // Empty lists and times outside the first-to-last span give an invalid observation
             // stamped with the requested time. Any() is checked first, so First() and Last() never
             // run on an empty list.
@@ -493,6 +545,13 @@
             Geographic2DObservation previous = GetPrevious(index, observations);
             if (previous != null)
             {
+                // Too long a gap is treated like a time outside the recorded span. A gap equal to
+                // the limit is still interpolated.
+                if (maxGap.HasValue && next.SystemTime - previous.SystemTime > maxGap.Value)
+                {
+                    return new Geographic2DObservation(systemTime, Geographic2D.Invalid);
+                }
+
                 // Blends the neighbour before and the neighbour after at systemTime. When
                 // GetPrevious finds no earlier neighbour, the later one is used unchanged.
                 return previous.Lerp(next, systemTime);
@@ -504,9 +563,11 @@
         {
             get
             {
-                // Each read wraps the static Interpolate method in a new delegate; no instance
-                // state is involved.
-                return new ObservationInterpolation<Geographic2DObservation>(Interpolate);
+                // Each read creates a new delegate around the static Interpolate method. The limit
+                // is read on every call, so a delegate that is already held follows later changes
+                // to MaxInterpolationGap.
+                return new ObservationInterpolation<Geographic2DObservation>(
+                    (systemTime, observations) => Interpolate(systemTime, observations, this.MaxInterpolationGap));
             }
         }
 
